The project dialog holds the same label in several places: each tab's flat filter list, each tab's category lists, the feed items and the shared category list. The label events do not reach all of them. A color change skips both kinds of category list. A new label never enters the tabs' category lists and lands unsorted at the end of its shared category. A moved label keeps its old color in the flat filter list, and its old category and color on feed items. Every place should agree after each event, so users stop seeing stale labels.

The dialog does not have one object per label. A move puts a deep copy into the tab's target category and another into the shared category, while the tab's flat AllLabels list keeps its existing instance and the feed hierarchy items refer to labels through their own Labels collections. Since these are mostly separate objects, an event has to visit every place that holds one. The three handlers each cover a different subset, and that is the root of the problem.

The color handler shows it most clearly. The description at the top of the file says that each handler patches the tab's Filter, that color changes also reach the feed items, and that only moves and creations go on to AllProjectLabelCategoriesCopy. So a recolor never touches the shared category list. Nor does it visit the labels inside the tab's AllLabelCategories, which are the very deep copies that a move creates.

Take a label that was moved once and then changes from "#FF0000" to "#0000FF". Today the feed item takes "#0000FF", but the copy in the tab's category and the copy in the shared category both stay at "#FF0000". With the new code both copies are found by Guid and have "#0000FF" queued as well.

Creation has a different gap. The handler gives the tab's flat list the event's own instance and the shared category a deep copy, and the tab's own category lists get nothing. The shared category also receives its copy through a plain Add, whereas a move re-orders the category by name after adding. With a category holding Brick and Wood, creating Concrete today leaves the shared one as Brick, Wood, Concrete and the tab's one as Brick, Wood. Afterwards both read Brick, Concrete, Wood.

The move handler is the most complete, but it is uneven about color. The copies take the label's color, or the new category's color when the label has none. The existing instance in AllLabels only has its LabelCategory repointed. If a label without its own color sits at "#FF0000" from its old category and moves to one colored "#00FF00", the category copy turns "#00FF00" and the flat list entry stays "#FF0000". I apply the same fallback to that entry, so the two agree.

Feed items are left out of a move altogether, so I repoint their labels to args.ParentCategory and queue the same color. I read the payload with an as conversion here, unlike the hard cast in the color handler. A payload of another type should not abort a move halfway, before the shared list has been patched. The lookup treats such a payload as having no labels and skips it. I leave the color handler's own feed lookup as it is, because it already does its job.

I could patch each gap where it occurs, but adding a copy to a category already appears twice in the move handler, nearly word for word, and a third time in a weaker form in the creation handler. The missing sort on creation is what that kind of repetition leads to. So the null list, the Guid check, the deep copy, the color choice and the ordering go into AddLabelCopyToCategory, and all four category targets use it. Removal from a category gets a small companion, RemoveUpdatedLabelFromCategory.

Another option is to make every place share one Label instance, so that a single write is enough. I reject it because it changes who owns the objects. The deep copies are deliberate in the present code, and other parts of the dialog probably rely on changing their labels independently. Finding every copy by Guid is less elegant, but it stays within the contract these handlers already follow.

For the lookup I use FindUpdatedLabels, which takes a sequence of label lists rather than a sequence of categories. Categories and feed items are different types but both expose Labels, so the same search serves both. It skips null lists and returns an empty list when there is no source at all, which lets the callers loop without checks. It also builds the result before any color is queued, so nothing is enumerated lazily later on.

Order matters in the creation handler. A tab's category might be the same object as the shared one, and I have not established whether that happens. If the tabs came first, the shared category would already contain the Guid and the branch that refreshes the shared list would be skipped. I therefore visit the tabs' categories in a second pass after the shared list. If the objects are the same, the Guid check finds the label and no duplicate appears. If they are different, each gets its own copy.

The same Guid check covers repeated events and two tabs that share a category. The add helper returns early when there is no category, so a tab whose filter lacks the parent category is simply left alone. When the category exists but its Labels is null, the helper creates the list first. In the old shared category I keep the existing creation of an empty list during a move, since something else may count on it being non-null.

A color change still passes the label's own color with no category fallback, exactly as the feed update beside it does. Adding a fallback there would mean deciding what clearing a color should look like, which is a separate question. Color writes also remain queued on the UI dispatcher, so a caller that reads a color straight after the handler returns can still see the old value.

Callers need no change: ProjectsViewModel.Labels.cs calls the three handlers with args, and their names and signatures stay the same. What differs for users is the result: sorted shared categories after a creation, tab categories that include new labels, recolored category copies, and moved labels that look right in the filter and the feed. The description at the top and the summary on the creation handler would become false, so I correct both.

Tests should run the handlers and then drain the dispatcher before looking at colors. For a creation, I would check that the label appears once in both the tab and shared categories, in name order, including when both are one object and when the event is repeated. For a recolor, every copy with that Guid should carry the new color while other labels keep theirs. For a move of a label with no color, the flat entry, the feed label and both category copies should all end with the new category's color, and the old categories should no longer hold the label. One more case should include a feed payload of another type and confirm that the shared list is still updated.

@@ -2,7 +2,8 @@
  * Keeps the project dialog's per-tab label filters and LabelManagerHelper's shared category list
  * in step with three label events: a label moved to another category, a newly created label, and a
  * label whose color changed. Each handler walks a snapshot of Tabs and patches each tab's Filter,
- * and for color changes also the labels on feed hierarchy items. Moves and creations then patch
+ * including its per-category label lists. Moves and color changes also patch the labels on feed
+ * hierarchy items. Every handler also patches LabelManagerHelper's
  * AllProjectLabelCategoriesCopy. Sorted lists are replaced with new collections rather than sorted
  * in place, and every color write is queued on the UI dispatcher, so it lands after the handler
  * returns.
@@ -51,49 +52,13 @@
 				                .FirstOrDefault();
 
 				// Remove label from old category
-				if (oldCat?.Labels != null)
-				{
-					var oldLabel = oldCat?.Labels?
-						                .Where(x => x.Guid == args?.UpdatedLabel?.Guid)
-						                .FirstOrDefault();
-					if (oldLabel != null)
-					{
-						oldCat?.Labels.Remove(oldLabel);
-					}
-				}
+				RemoveUpdatedLabelFromCategory(oldCat, args);
 
 				// Add label to new category
-				var newLabel = tab?.Filter?.AllLabelCategories
-				                         ?.Where(x => x.Guid == args?.ParentCategory?.Guid).FirstOrDefault();
-
-				if (newLabel != null)
-				{
-					var currentNewCatLabel = newLabel?.Labels?
-					                                 .Where(x => x.Guid == args?.UpdatedLabel?.Guid)
-					                                 .FirstOrDefault();
-
-					// Adds only when the label's Guid is not already in the new category, so a
-					// repeated event does not create a duplicate.
-					if (currentNewCatLabel == null)
-					{
-						// The category receives a deep copy, and the copy is what gets recolored:
-						// the label's own color, or the category's color when the label has none.
-						var labelCopy = args?.UpdatedLabel?.DeepCopy();
-						UpdateColorOfGivenLabel(labelCopy, args?.UpdatedLabel?.Color ?? args?.ParentCategory?.Color);
-
-						if (newLabel.Labels == null)
-						{
-							newLabel.Labels = new List<Models.Label>();
-						}
-
-						newLabel.Labels.Add(labelCopy);
-
-						if (newLabel.Labels != null)
-						{
-							newLabel.Labels = new List<Models.Label>(newLabel.Labels.OrderBy(x => x.Name).ToList());
-						}
-					}
-				}
+				var newCat = tab?.Filter?.AllLabelCategories
+				                ?.Where(x => x.Guid == args?.ParentCategory?.Guid).FirstOrDefault();
+
+				AddLabelCopyToCategory(newCat, args);
 
 				// update current filter
 				var allFilterLabel = tab?.Filter?.AllLabels?.Where(y => y.Guid == args?.UpdatedLabel?.Guid)?.FirstOrDefault();
@@ -102,6 +67,9 @@
 					// The filter keeps its existing label instance but points it at the new
 					// category, so the re-sort below groups it under the new category's name.
 					allFilterLabel.LabelCategory = args.ParentCategory;
+					// Same color choice as for the category copies, so a label without its own
+					// color does not keep the old category's color here.
+					UpdateColorOfGivenLabel(allFilterLabel, args.UpdatedLabel.Color ?? args.ParentCategory.Color);
 				}
 				if (tab?.Filter?.AllLabels != null && tab.Filter.AllLabels.Any())
 				{
@@ -111,7 +79,15 @@
 					tab.Filter.AllLabels = new ObservableCollection<Models.Label>(tab?.Filter?.AllLabels?.OrderBy(x => x.LabelCategory?.Name).ThenBy(x => x.Name).ToList());
 				}
 
-			}
+				// Labels on feed items follow the move too. A payload of any other type is skipped,
+				// so it cannot stop the global list below from being updated.
+				foreach (var feedLabel in FindUpdatedLabels(tab?.VisualRoot?.Dependencies?.Select(x => (x.Payload as ProjectFeedHierarchyItem)?.Labels), args))
+				{
+					feedLabel.LabelCategory = args.ParentCategory;
+					UpdateColorOfGivenLabel(feedLabel, args.UpdatedLabel.Color ?? args.ParentCategory.Color);
+				}
+			}
+
 			// Update all project label categories for global use
 			LabelManagerHelper lblmanager = LabelManagerHelper.Instance;
 			var oldGlobalLabelCat = lblmanager?.AllProjectLabelCategoriesCopy?
@@ -123,39 +99,13 @@
 					oldGlobalLabelCat.Labels = new List<Models.Label>();
 				}
 
-				var oldGlobalLabel = oldGlobalLabelCat?.Labels?.Where(x => x.Guid == args?.UpdatedLabel?.Guid).FirstOrDefault();
-				if (oldGlobalLabel != null)
-				{
-					oldGlobalLabelCat?.Labels.Remove(oldGlobalLabel);
-				}
+				RemoveUpdatedLabelFromCategory(oldGlobalLabelCat, args);
 			}
 
 			// Labels is created if null before the lookup, so a category with no labels can still
 			// receive the copy.
 			var newGlobalLabelCat = LabelManagerHelper.Instance?.AllProjectLabelCategoriesCopy?.Where(x => x.Guid == args?.ParentCategory?.Guid).FirstOrDefault();
-			if (newGlobalLabelCat != null)
-			{
-				if (newGlobalLabelCat.Labels == null)
-				{
-					newGlobalLabelCat.Labels = new List<Models.Label>();
-				}
-
-				var lbl = newGlobalLabelCat.Labels?.Where(x => x.Guid == args?.UpdatedLabel?.Guid).FirstOrDefault();
-
-				if (lbl == null)
-				{
-					var labelCopy = args?.UpdatedLabel?.DeepCopy();
-
-					UpdateColorOfGivenLabel(labelCopy, args?.UpdatedLabel?.Color ?? args?.ParentCategory?.Color);
-
-					newGlobalLabelCat.Labels.Add(labelCopy);
-
-					if (newGlobalLabelCat.Labels != null)
-					{
-						newGlobalLabelCat.Labels = new List<Models.Label>(newGlobalLabelCat.Labels.OrderBy(x => x.Name).ToList());
-					}
-				}
-			}
+			AddLabelCopyToCategory(newGlobalLabelCat, args);
 
 			if (LabelManagerHelper.Instance?.AllProjectLabelCategoriesCopy != null)
 			{
@@ -168,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Tab filters receive the event's own label instance, while the global category receives a
-		/// deep copy. In each case the label is added only when its Guid is absent.
+		/// Each tab's flat filter list receives the event's own label instance, while the parent
+		/// category, both in the global list and in each tab's filter, receives a deep copy. In each
+		/// case the label is added only when its Guid is absent.
 		/// </summary>
 		private void AddNewlyCreatedLabelInProjectDialogData(LabelUpdatedEventArgs args)
 		{
@@ -215,11 +166,7 @@
 					if (args?.UpdatedLabel != null)
 					{
 
-						var lbl = args?.UpdatedLabel?.DeepCopy();
-
-						UpdateColorOfGivenLabel(lbl, args?.UpdatedLabel?.Color ?? args?.ParentCategory?.Color);
-
-						cat?.Labels?.Add(lbl);
+						AddLabelCopyToCategory(cat, args);
 
 						if (LabelManagerHelper.Instance?.AllProjectLabelCategoriesCopy != null)
 						{
@@ -230,6 +177,15 @@
 					}
 				}
 			}
+
+			// The tabs' categories come after the global list: if a tab holds the same category
+			// object, adding here first would make the global update above skip its re-sort.
+			foreach (var tab in tabsList)
+			{
+				var tabCat = tab?.Filter?.AllLabelCategories?.Where(x => x.Guid == args?.ParentCategory?.Guid).FirstOrDefault();
+
+				AddLabelCopyToCategory(tabCat, args);
+			}
 		}
 
 		// Any profile/discipline/description label's color was changed and saved, need to update its ref value everywhere in the app
@@ -251,6 +207,12 @@
 					}
 				}
 
+				// update the copies held by the filter's categories
+				foreach (var categoryLabel in FindUpdatedLabels(tab?.Filter?.AllLabelCategories?.Select(x => x.Labels), args))
+				{
+					UpdateColorOfGivenLabel(categoryLabel, args?.UpdatedLabel?.Color);
+				}
+
 				// update project feed hierarchy labels in each tabs
 				var projectItems = tab?.VisualRoot?.Dependencies?.Select(x => x.Payload).ToList()?.Select(x => (ProjectFeedHierarchyItem)x)?.ToList()?.Where(x => x.Labels != null && x.Labels.Any(y => y.Guid == args.UpdatedLabel.Guid))?.ToList();
 				// Each dependency payload is cast to ProjectFeedHierarchyItem, so a payload of any
@@ -266,6 +228,63 @@
 					}
 				}
 			}
+
+			// Update all project label categories for global use
+			foreach (var globalLabel in FindUpdatedLabels(LabelManagerHelper.Instance?.AllProjectLabelCategoriesCopy?.Select(x => x.Labels), args))
+			{
+				UpdateColorOfGivenLabel(globalLabel, args?.UpdatedLabel?.Color);
+			}
+		}
+
+		// Returns every label in the given lists that has the Guid of the event's label. Null lists
+		// are skipped, and the result is empty rather than null when there is nothing to search.
+		private List<Models.Label> FindUpdatedLabels(IEnumerable<IEnumerable<Models.Label>> labelLists, LabelUpdatedEventArgs args)
+		{
+			return labelLists?
+			       .Where(x => x != null)
+			       .SelectMany(x => x)
+			       .Where(x => x.Guid == args?.UpdatedLabel?.Guid)
+			       .ToList() ?? new List<Models.Label>();
+		}
+
+		// Takes the event's label out of the given category, if it is there
+		private void RemoveUpdatedLabelFromCategory(Models.LabelCategory category, LabelUpdatedEventArgs args)
+		{
+			var oldLabel = category?.Labels?.Where(x => x.Guid == args?.UpdatedLabel?.Guid).FirstOrDefault();
+			if (oldLabel != null)
+			{
+				category.Labels.Remove(oldLabel);
+			}
+		}
+
+		/// <summary>
+		/// Adds a deep copy of the event's label to the category and orders its labels by name. Adds
+		/// only when the label's Guid is absent, so a repeated event does not create a duplicate.
+		/// </summary>
+		private void AddLabelCopyToCategory(Models.LabelCategory category, LabelUpdatedEventArgs args)
+		{
+			if (category == null || args?.UpdatedLabel == null)
+			{
+				return;
+			}
+
+			if (category.Labels == null)
+			{
+				category.Labels = new List<Models.Label>();
+			}
+
+			if (category.Labels.Any(x => x.Guid == args.UpdatedLabel.Guid))
+			{
+				return;
+			}
+
+			// The copy is what gets recolored: the label's own color, or the category's color when
+			// the label has none.
+			var labelCopy = args.UpdatedLabel.DeepCopy();
+			UpdateColorOfGivenLabel(labelCopy, args.UpdatedLabel.Color ?? args.ParentCategory?.Color);
+
+			category.Labels.Add(labelCopy);
+			category.Labels = new List<Models.Label>(category.Labels.OrderBy(x => x.Name));
 		}
 
 		// update given label colors stuff
